A secondary sweep channel only works out its source level for the stepping's current index, and only by writing it into a bias setting. A display or check that wants the level at some other step has to repeat the interpolation itself. Reading the level for any step index, without changing any setting, is wanted.

Today the only place that turns start and stop into a per-step level is StepOn. It reads stepping.StepCount and stepping.StepIndex. With a count of 1 it hands over Start's source object. Otherwise it builds a fresh value from CreateAutoRangingStep and fills it with LinearSeries.Sample(start, stop, count, index). It then writes compliance, source and power compliance into the bias setting it was given. That logic is tied to the current index and to mutating a bias setting, so anything that wants to show or check the level at another step has nowhere to ask.

I want a public GetSourceAt(index) on the channel that takes the sync lock, as the interface readers do. It returns the level the sweep would apply at that index. To avoid two copies of the interpolation, I move the branch into a private SourceAt(count, index) helper, and both StepOn and the public method call it. StepOn keeps its order of assignments to the bias setting: compliance, then source, then ComplyToPower. It computes the source up front, exactly as its multi-step branch already did. I considered adding a fresh lock around StepOn, but it runs without one today, so I leave its locking as it is.

Edge cases follow StepOn. With one step, GetSourceAt returns Start's live source object, not a copy, whatever index is passed; the summary says so. Otherwise each call gets a new auto-ranging value, so callers can keep it. I add no bounds check on the index. StepOn passes stepping.StepIndex straight to LinearSeries.Sample, and what range that accepts has to be checked before promising one. Because the helper is shared, the level StepOn writes for a given StepIndex and the level GetSourceAt returns for the same index cannot drift apart. A test should pin that down, along with the one-step case returning Start.Source itself.

As an example, take a count of 1 with start 2 mA. StepOn still sets the bias source to Start.Source. GetSourceAt(0) now returns that same object, where before there was no way to ask. With a count of 3, from 0 V to 1 V, StepOn at a given index gets the same LinearSeries.Sample result as before, and GetSourceAt at that index gets it too.

@@ -246,6 +246,18 @@
                 set { Step.OutputOrder = value; }
             }
             /// <summary>
+            /// Returns the source level the sweep applies at the given step index, the same level
+            /// StepOn gives a bias setting, without changing any setting. With one step this is
+            /// Start's source object itself; otherwise it is a new value.
+            /// </summary>
+            public IQualifiedDouble GetSourceAt(int index)
+            {
+                lock(sync)
+                {
+                    return SourceAt(stepping.StepCount, index);
+                }
+            }
+            /// <summary>
             /// Direct sampling is handled entirely by Step, which must implement both
             /// ISmuDirectSampling and ISmuDirectSamplingOperator for these casts to succeed.
             /// </summary>
@@ -450,32 +462,26 @@
             }
             /// <summary>
             /// Configures the given bias setting for the current step and returns that same object.
-            /// Compliance and power compliance are copied in both branches; only the source
-            /// differs.
+            /// Compliance and power compliance are always copied; the source comes from SourceAt.
             /// </summary>
             protected SmuBiasChannelSetting StepOn(SmuBiasChannelSetting bias)
             {
-                int count = stepping.StepCount;
-                int index = stepping.StepIndex;
+                IQualifiedDouble source = SourceAt(stepping.StepCount, stepping.StepIndex);
+                bias.Compliance = GetCompliance();
+                bias.Source = source;
+                bias.ComplyToPower(GetPowerCompliance().Value);
+                return bias;
+            }
+            private IQualifiedDouble SourceAt(int count, int index)
+            {
                 // With one step there is nothing to interpolate, so Start's source object itself
                 // is used as the source.
-                if(count == 1)
-                {
-                    bias.Compliance = GetCompliance();
-                    bias.Source = Start.Source;
-                    bias.ComplyToPower(GetPowerCompliance().Value);
-                }
-                else
-                {
-                    IQualifiedDouble source = CreateAutoRangingStep();
-                    // Otherwise a new auto-ranging value takes the linear-series sample at the
-                    // current step index between start and stop.
-                    source.Value = LinearSeries.Sample(Start.Source.Value, Stop.Source.Value, count, index);
-                    bias.Compliance = GetCompliance();
-                    bias.Source = source;
-                    bias.ComplyToPower(GetPowerCompliance().Value);
-                }
-                return bias;
+                if(count == 1) return Start.Source;
+                // Otherwise a new auto-ranging value takes the linear-series sample at the
+                // given step index between start and stop.
+                IQualifiedDouble source = CreateAutoRangingStep();
+                source.Value = LinearSeries.Sample(Start.Source.Value, Stop.Source.Value, count, index);
+                return source;
             }
             /// <summary>
             /// Step's source holds whichever of start and stop has the larger magnitude. For start
